The name index that the UI bind builds has two copies of the same "add this child if its name is new" code: one for nodes with children and one for leaves. The only difference is whether it recurses. The two lookups, one for a component and one for a GameObject, also repeat the same find-and-check-destroyed steps. Any change to how nodes are registered or resolved has to be made in several places that can drift apart. I want each rule written once. Dialogs that bind "Item", "Mask", "Content" or "ZipName" must get exactly the same results as today.

Today `InitPrefabUI` walks the children of the given transform in order. For each child it picks one of two branches. If `childTrans.childCount > 0`, it adds the child under its name when that name is not yet in `dic` and then recurses into it. Otherwise, under an `else if (childTrans.childCount == 0)` test, it runs the same guarded add without recursing. The second condition can never be false when it is reached, since a child count that is not above zero is zero. The split exists only to decide whether to recurse, and the in-code comment already admits that both branches add the child the same way.

That decision is not needed. Calling `InitPrefabUI` on a leaf enters the `for` loop with `trans.childCount` equal to 0, runs no iterations and returns. So the whole body can be one guarded add followed by one unconditional recursive call. This keeps the order of operations: the child is still registered before its subtree is visited, so the walk stays depth-first in child order and the first node met still wins a name clash. The comment that describes the two branches becomes false, so I replace it with one that explains why adding before descending matters and why recursing into a leaf is harmless.

The two lookup methods repeat each other too. `GetComponent<T>` and `GetGameObject` each do `dic.ContainsKey(nodeName)`, then the indexer `dic[nodeName]`, then `childTrans != null`, and only then touch the transform. The null check matters because Unity overloads equality on its objects, and a Transform destroyed after the index was built compares equal to null. That is how the summary comment can promise default(T) for a destroyed node. I pull this sequence into one private helper that returns the live Transform, or null when the name is unknown or the node is destroyed. It uses `TryGetValue`, so the dictionary is searched once, not twice. Each public method then only states what it takes from the node.

I considered giving the helper a generic selector, so each public method could pass a lambda that projects the transform to what it wants. For two callers that is more indirection than it saves. The two projections are one expression each, and a plain helper that returns the Transform reads more directly. I also thought about making the helper return a bool with an out parameter. But callers would then still need their own null comparison for the destroyed case, which defeats the purpose. Returning null covers both "missing" and "destroyed" in one value, and that value is exactly what the callers branch on.

Edge cases need checking. A null `nodeName` currently throws ArgumentNullException from `ContainsKey`. `TryGetValue` throws the same exception for a null key, so that behaviour is unchanged. The helper compares with the Transform's own `!=`, so Unity's destroyed-object check is still used and not bypassed. `GetComponent<T>` still returns default(T) in the failure case, and `GetGameObject` still returns null. The public surface stays as it is: `dic`, the constructor, `InitPrefabUI`, `GetComponent<T>` and `GetGameObject` keep their signatures, and the helper is private.

Take an example. The root has children Panel and Mask, Panel has children Item and Title, and Item has a child Icon. Under the present lines the walk registers Panel (branch one, recurse), then Item (branch one, recurse), then Icon (branch two), then Title (branch two), then Mask (branch two). Under the new lines it registers them in the same order, Panel, Item, Icon, Title, Mask, and the recursion into Icon, Title and Mask does nothing. Now say a second node named Item hangs under Mask. Both versions skip it, because the Item under Panel was added first, so `GetGameObject("Item")` returns the first one in both.

For lookups, `GetGameObject("Content")` on a hierarchy without a Content node gives null today, through the failed `ContainsKey`. It will give null through the helper's failed `TryGetValue`. If Content exists but was destroyed after binding, both versions return null through the Unity null comparison. `GetComponent<RectTransform>("Item")` returns the same component in both versions, because the final `GetComponent<T>()` call on the transform does not change.

Nothing else has to move. The dialogs and items across the program build a bind from their own transform and call `GetGameObject` with names such as "Item", "Mask", "Content" and "ZipName". They rely only on the public methods, whose results are unchanged. The class header comment still describes the behaviour correctly, so it can stay as it is.

A test should pin down three things: the registration order and the first-wins rule for duplicate names at different depths, that leaves and inner nodes are both indexed, and that unknown and destroyed names give null or default(T) from both public lookups. In an edit-mode test, a small hierarchy built with `new GameObject` and `SetParent`, with one node destroyed through `DestroyImmediate`, covers all of these.

@@ -24,23 +24,13 @@
             {
                 Transform childTrans = trans.GetChild(i);
 
-                // Both branches add the child the same way; only a node that has children is
-                // recursed into.
-                if (childTrans.childCount > 0)
+                // Register the child before descending, so a node always wins a name clash with
+                // its own descendants. A leaf has no children, so recursing into it does nothing.
+                if (!dic.ContainsKey(childTrans.name))
                 {
-                    if (!dic.ContainsKey(childTrans.name))
-                    {
-                        dic.Add(childTrans.name, childTrans);
-                    }
-                    InitPrefabUI(childTrans);
+                    dic.Add(childTrans.name, childTrans);
                 }
-                else if (childTrans.childCount == 0)
-                {
-                    if (!dic.ContainsKey(childTrans.name))
-                    {
-                        dic.Add(childTrans.name, childTrans);
-                    }
-                }
+                InitPrefabUI(childTrans);
             }
         }
 
@@ -49,26 +39,25 @@
         /// </summary>
         public T GetComponent<T>(string nodeName)
         {
-            if (dic.ContainsKey(nodeName))
-            {
-                Transform childTrans = dic[nodeName];
-                if (childTrans != null)
-                {
-                    return childTrans.GetComponent<T>();
-                }
-            }
-            return default(T);
+            Transform childTrans = FindNode(nodeName);
+            return childTrans != null ? childTrans.GetComponent<T>() : default(T);
         }
 
         public GameObject GetGameObject(string nodeName)
         {
-            if (dic.ContainsKey(nodeName))
+            Transform childTrans = FindNode(nodeName);
+            return childTrans != null ? childTrans.gameObject : null;
+        }
+
+        /// <summary>
+        /// Returns the indexed node, or null when the name is unknown or the node has been destroyed.
+        /// </summary>
+        private Transform FindNode(string nodeName)
+        {
+            Transform childTrans;
+            if (dic.TryGetValue(nodeName, out childTrans) && childTrans != null)
             {
-                Transform childTrans = dic[nodeName];
-                if (childTrans != null)
-                {
-                    return childTrans.gameObject;
-                }
+                return childTrans;
             }
             return null;
         }
